When an account has only one unlocked character, the equipment page still shows the prev and next buttons, though they can only lead back to the same character. Hide both buttons in that case, so players are not offered navigation that goes nowhere. Swiping stays as it is.

Start registers the touch listeners and leaves m_goPrevBtn and m_goNextBtn as they are, whatever the account has unlocked. Stepping forward skips locked characters, and its last step sends a locked character 4 back to 1 before calling changePage. With only m_bChar1 true, a step from id 1 therefore passes every locked id and ends in changePage(1). The button looks useful, yet the player gets the same character again.

The need is for the page to say up front whether there is anywhere to go. I count the four unlock flags and show both buttons only when the count is above 1. Ignoring the click instead would leave a dead button on screen, which is no clearer to the player. The stepping rules already give the right target whenever character 1 is unlocked and there is a second character, so I leave them alone. The count does not depend on which character is displayed, so doing it once at the end of Start is enough, and there is no need to repeat it at each page change.

With m_bChar1 true and the other three false, the buttons stay on screen today; with the new check the count is 1 and both get SetActive(false). With m_bChar1 and m_bChar3 true the count is 2 and both get SetActive(true), so that account sees what it sees now. If no flag is set the count is 0 and the buttons are hidden too. This assumes the displayed character is itself unlocked, which is probably always so but still has to be checked where m_iCharId is first set.

The Down and Up listeners stay registered, so swipes behave as before. UIMain loads the CharPage prefab from Resources, so a character unlocked elsewhere is probably picked up the next time the page is created; an unlock while the page is open would not bring the buttons back until then. A test should pin down the boundary: one flag hides both buttons, any two flags show both, and all four show both.

@@ -54,6 +54,7 @@
 		gameObject.AddComponent<TouchEventListener>().setEventType(TouchEvent.EventType.Down).addCallback(this.doTouchCallback);
 		gameObject.AddComponent<TouchEventListener>().setEventType(TouchEvent.EventType.Up).addCallback(this.doTouchCallback);
 		gameObject.AddComponent<TouchEventListener>().setEventType(TouchEvent.EventType.Click).addCallback(this.doTouchCallback);
+		this.refreshPageBtn();
 	}
 
 	/// <summary>
@@ -349,6 +350,23 @@
 	}
 
 	/// <summary>
+	/// 更新換頁按鈕，可用角色不足兩個時隱藏。
+	/// </summary>
+	protected void refreshPageBtn()
+	{
+		// With fewer than two unlocked characters, prev and next could only lead back to the
+		// same page.
+		int iCount = 0;
+		iCount += AccData.getInstance().m_bChar1 ? 1 : 0;
+		iCount += AccData.getInstance().m_bChar2 ? 1 : 0;
+		iCount += AccData.getInstance().m_bChar3 ? 1 : 0;
+		iCount += AccData.getInstance().m_bChar4 ? 1 : 0;
+		bool bShow = (iCount > 1);
+		m_goPrevBtn.SetActive(bShow);
+		m_goNextBtn.SetActive(bShow);
+	}
+
+	/// <summary>
 	/// 換頁。
 	/// </summary>
 	protected void changePage(int iNextCharId)
